A sniper reload split into begin, middle and end clips does not last the reload time passed in. The begin/end and middle parts use fixed speed divisors, so the animation runs longer or shorter than the actual reload. Add an opt-in setting that fits the whole reload sequence exactly into that time.

Reloading adds up the begin clip, the middle clip times ReloadMiddleRepeat and the end clip into RetracktAnimation. It then plays the begin and end clips at RetracktAnimation / reloadTime / 2 and every middle clip at RetracktAnimation / reloadTime / 1.4. Those divisors shape the rhythm, but nothing makes the parts add up to reloadTime. Take three clips of one second each, a repeat of 4 and a reload time of 3. RetracktAnimation is 6, begin and end play at speed 1 (one second each), and each middle plays at about 1.43 (0.7 s each, 2.8 s for four). The sequence runs about 4.8 s nominally, so the weapon is still animating well after a 3-second reload has finished.

I want to keep the current behaviour as the default, because existing weapons are tuned to it. A public bool, FitReloadToTime, defaults to false and follows the other inspector fields. When it is on, every queued part plays at one shared speed: the length of what is actually queued divided by reloadTime. In the example every part plays at 2, so 0.5 + 4 × 0.5 + 0.5 = 3 s. I could instead expose the 2 and 1.4 divisors as settings. That would still leave users to work out by hand which values make the total fit, which is the real gap.

The fractional repeat needs care. The loop `i < ReloadMiddleRepeat` queues ceil(ReloadMiddleRepeat) middle clips for positive values and none for values of zero or below. The existing sum counts the raw float instead. In fit mode I count Mathf.Max(0, Mathf.Ceil(ReloadMiddleRepeat)) middle lengths, so the count matches the loop. With a repeat of 2.5 that gives three middle lengths, and the three queued clips still fill reloadTime. The default path keeps its current formula and comments. Only the speed comment gains a note that it describes the non-fit mode. A reloadTime of zero divides by zero in both paths, as it does today.

A test should check both modes. With the fit setting off, the example above must still give speeds of 1 and about 1.43. With it on, the summed length of the queued clips divided by their speeds must equal reloadTime, for whole and fractional repeat counts.

@@ -19,6 +19,9 @@
 	public float FireAnimationSpeed = 1f;
 	public float TakeInOutSpeed = 1f;
 	public float ReloadMiddleRepeat = 4;
+	// When true, every reload part plays at one speed chosen so the whole queued sequence lasts
+	// exactly the reloadTime passed to Reloading.
+	public bool FitReloadToTime = false;
 	private string PlayThis;
 	
 	private FPScontroller motor;
@@ -56,20 +59,31 @@
 			GetComponent<Animation>()[ReloadEnd].clip.length;
 			
 		var state = GetComponent<Animation>().CrossFadeQueued(ReloadBegin);
-		// Speeds scale the total clip length against reloadTime. If the clips sum to 6 seconds and
-		// reloadTime is 3, the begin and end parts play at 6 / 3 / 2 = 1 and each middle part at 6
-		// / 3 / 1.4 ≈ 1.43.
-		state.speed = RetracktAnimation / (reloadTime) / 2;
+		// Without FitReloadToTime, speeds scale the total clip length against reloadTime. If the
+		// clips sum to 6 seconds and reloadTime is 3, the begin and end parts play at 6 / 3 / 2 = 1
+		// and each middle part at 6 / 3 / 1.4 ≈ 1.43.
+		float edgeSpeed = RetracktAnimation / (reloadTime) / 2;
+		float middleSpeed = RetracktAnimation/(reloadTime)/1.4f;
+		if (FitReloadToTime) {
+			// Count the middle clips the loop below actually queues, so a fractional
+			// ReloadMiddleRepeat still fits reloadTime.
+			float queuedLength = 
+				GetComponent<Animation>()[ReloadBegin].clip.length + 
+				GetComponent<Animation>()[ReloadMiddle].clip.length*Mathf.Max(0f, Mathf.Ceil(ReloadMiddleRepeat)) + 
+				GetComponent<Animation>()[ReloadEnd].clip.length;
+			edgeSpeed = middleSpeed = queuedLength / reloadTime;
+		}
+		state.speed = edgeSpeed;
 		
 		// ReloadMiddleRepeat is a float, so a value of 2.5 queues three middle clips while the
 		// length sum counts only 2.5.
 		for(int i = 0; i < ReloadMiddleRepeat; i++) {
 			var state1 = GetComponent<Animation>().CrossFadeQueued(ReloadMiddle);
-			state1.speed = RetracktAnimation/(reloadTime)/1.4f;
+			state1.speed = middleSpeed;
 		}
 		
 		var state2 = GetComponent<Animation>().CrossFadeQueued(ReloadEnd);
-		state2.speed = RetracktAnimation/(reloadTime)/2;
+		state2.speed = edgeSpeed;
 	}
 
 
